Starting and stopping key capture in the remote's configuration control each spell out the same question, whether the parent device supports capture, through nested null checks and a cast. Make both read as one plain condition, so they are easy to compare and keep in step, with no change in behaviour.

Key capture has two ends: Init calls CaptureKeysStart and hooks Owner.Closed, and Window_Closed calls CaptureKeysStop. Both ends ask whether the parent device is an IModRemote, and both do it by casting with `as` into a local and then testing that local for null. Window_Closed wraps this in a further check that ViewModel and MedDeviceParent are not null, so a single call sits two levels deep. In Init the capture step is tucked into the block that copies the FTDI fields from the parent, although it has nothing to do with those fields.

The outer checks add nothing to the type question, because a null reference cast with `as` is null anyway. A type pattern says it directly: `is IModRemote modeRemote` is false for null and for a device without capture support, and otherwise gives the typed local. On close, ViewModel itself may also be null, so I keep that case with `?.`. In Init the view model is already used just above, so a plain access is enough there, and the capture step can stand on its own after the FTDI block.

I considered a shared helper property returning the parent as IModRemote, but both callers would still need a local and a null test, so it would move the duplication rather than remove it. The pattern is short enough to repeat. The hook on Owner.Closed has to stay inside the condition in Init, since its comment promises that capture is stopped only when it was started.

Take a null MedDeviceParent at close: today the outer check fails and nothing happens; with the pattern, null does not match and again nothing happens. With a parent that implements IModRemote, both forms call CaptureKeysStop once. A test should pin down those two cases, a parent that is not an IModRemote, and a null ViewModel at close, plus that Init starts capture and hooks Closed only for an IModRemote.

@@ -57,12 +57,11 @@
                 ViewModel.FTDI_Model = ViewModel.MedDeviceParent.Model;
                 ViewModel.FTDI_Version = ViewModel.MedDeviceParent.Version;
                 ViewModel.FTDI_Serial = ViewModel.MedDeviceParent.Serial;
-                IModRemote modeRemote = ViewModel.MedDeviceParent as IModRemote;
-                if (modeRemote != null) {
-                    modeRemote.CaptureKeysStart(keyPressedHandlerAsync);
-                    // Closed is hooked only here, so capture is stopped only when it was started.
-                    Owner.Closed += Window_Closed;
-                }
+            }
+            if (ViewModel.MedDeviceParent is IModRemote modeRemote) {
+                modeRemote.CaptureKeysStart(keyPressedHandlerAsync);
+                // Closed is hooked only here, so capture is stopped only when it was started.
+                Owner.Closed += Window_Closed;
             }
             Owner.Title = string.Format("Configure {0}", CMedDevice.ParseConfig_Name(config));
             // Device and baud fields are hidden; data bits and parity stay editable and are saved
@@ -158,11 +157,9 @@
         
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (ViewModel != null && ViewModel.MedDeviceParent != null) {
-                IModRemote modeRemote = ViewModel.MedDeviceParent as IModRemote;
-                if (modeRemote != null) {
-                    modeRemote.CaptureKeysStop();
-                }
+            // A missing view model or parent device gives null, which never matches the type.
+            if (ViewModel?.MedDeviceParent is IModRemote modeRemote) {
+                modeRemote.CaptureKeysStop();
             }
         }
 
